The pawn applies its own gravity and reports position changes and collision-flag changes, but it never says when it touches down after a fall. At landing, OnMove simply sets the fall speed back to zero, so the speed the pawn hit the ground with is lost. Fall damage, landing sounds and landing animations then have to infer this from collision flags, and those change for many other reasons. I want the pawn to report each real landing with its impact speed and how long it was in the air. The tiny drops that happen during ordinary walking should not be reported.

Each frame, OnMove builds moveDelta from the yaw, movingDir and moveSpeed, and puts fallSpeed in its y part. When that vector is not zero it calls controller.Move. Only when the returned flags differ from moveFlags does it raise OnCollisionChanged. After that, the gravity block either subtracts gravity times deltaTime from fallSpeed while the pawn is airborne, or sets fallSpeed to 0.0f. That zeroing in the else branch is where the landing is erased. On the first frame the controller reports grounded after a fall, fallSpeed still holds the downward speed of the move just made. One line later it is gone, and nothing outside the class ever sees it.

A caller can only guess at a landing from OnCollisionChanged, and that is unreliable. The flags also change when the pawn brushes a wall, hits a ceiling during a jump, or moves from one contact state to another. The event carries only the flags and no speed. So there is no way to tell a two-metre drop from a twenty-metre one, and that difference is exactly what fall damage or a heavy-landing animation needs.

The fix I want is a landing notification raised from OnMove itself, at the one point where both facts are still known. That point is after controller.Move has updated the grounded state and before the gravity block clears fallSpeed. I will put the check in a small private method, CheckLanding. It compares IsGrounded against a remembered wasGrounded from the previous move. An airborne-to-grounded change counts as a touchdown. The impact speed is Mathf.Max(0.0f, -fallSpeed), so it is positive for a downward move and never negative. The call must come right after the flag comparison, still inside the moveDelta != Vector3.zero block, and ahead of the "//重力下坠" section. I also want the comment there to say that the reset happens after CheckLanding has read the value, so nobody later moves the zeroing above the check.

Keeping the check inside the Move block is deliberate. IsGrounded just returns controller.isGrounded, and that only changes when controller.Move runs. A frame where moveDelta is exactly zero leaves the grounded state untouched, and comparing it against wasGrounded there would tell us nothing new. The comparison is only meaningful right after a real move.

I considered deriving landings from moveFlags, since a Below flag appearing looks like touchdown. But CollisionFlags describe contacts, not the transition, and a pawn sliding along a slope can gain and lose Below without ever having fallen. The grounded state, paired with fallSpeed, states the thing I actually care about. I also considered handling it inside OnCollisionChanged's branch. That runs only when flags change, and it would tie landing detection to a comparison built for something else.

The subtle part is ordinary walking. While grounded, the else branch sets fallSpeed to zero. So the next move has moveDelta.y equal to 0 and is purely horizontal. A CharacterController probably reports isGrounded only when a move collides below, so a flat horizontal step likely leaves it ungrounded for that frame. Gravity then pulls fallSpeed down by one frame's worth, and the following move touches down again. Without a filter, every other frame of walking would count as a landing. So I add a public minLandingSpeed, defaulting to 2.0f, and only touchdowns at or above it are reported. With gravity 9.8 the flicker drop is 9.8 times deltaTime. At 60 frames a second that is about 0.163, well under the threshold. Even at 5 frames a second it is 1.96, still just under. After Jump, gravity stays at 19.6 until Fall, Reset, Freeze, FloatMove or Jump(s, g) runs, so the walking flicker would be about 0.327 at 60 frames. That is still filtered.

Beyond the event, I want the last values to be readable by polling as well. Animation code often checks state in its own Update rather than subscribing to delegates. So LastLandingSpeed and LastAirTime expose the speed and air time of the most recent reported landing. Both are written only when the threshold is met. That way a walking flicker never overwrites a real landing that a poller has not read yet.

Air time is accumulated in CheckLanding by adding Time.deltaTime for each move that leaves the pawn ungrounded. It is cleared on every touchdown, reported or not, so a filtered flicker does not carry time into the next real fall. One consequence should be written down in the field's documentation. Time counts only across moves actually made. A pawn hovering after Freeze or FloatMove with no horizontal motion makes no moves, because moveDelta is zero, so those frames add nothing. I think that is the right reading for a "time spent falling" value.

Two examples show the difference. Say a pawn walks off a ledge and, on the move that first reports grounded, fallSpeed is -8. Today OnCollisionChanged may or may not fire depending on the previous flags, and the gravity block then sets fallSpeed to 0. Nothing records the 8. With the change, CheckLanding sees grounded true and wasGrounded false. It computes Mathf.Max(0, 8) = 8, which passes the 2.0 threshold, so it stores 8 in lastLandingSpeed and the accumulated time in lastAirTime, then calls OnLanded(8). Only after that does fallSpeed become zero. In the second case a walking pawn regains ground at fallSpeed -0.163. Today nothing happens. Afterwards nothing is reported either, because 0.163 is below minLandingSpeed, and airTime is simply cleared.

Jumping needs no special handling. Jump sets fallSpeed positive, the next move carries the pawn upward and leaves it ungrounded, and wasGrounded becomes false. The landing that follows goes through the same path. A ceiling hit during the jump does not fire OnLanded, because the controller is not grounded then. Mathf.Max keeps the speed from going negative in odd cases where the pawn reports grounded while still moving up, for instance stepping onto a ledge during a jump.

In Awake I seed wasGrounded from IsGrounded right after reading the starting yaw. The controller has probably not moved yet, so this is likely false. That means the first settle onto the ground is treated as a touchdown. It will almost always be slow, and the threshold filters it, so a freshly spawned pawn does not announce a landing. I leave Reset alone. Reset zeroes fallSpeed, but the grounded bookkeeping still matches the controller, since wasGrounded is rewritten after every move. Clearing LastLandingSpeed there would wipe a value whenever a standing pawn starts walking, because Move runs Reset while isFreezen is true.

The header comment lists what Update reports, so I extend it to mention OnLanded alongside OnMoveDelta and OnCollisionChanged. Nothing existing changes meaning. OnMoveDelta, OnCollisionChanged, the gravity arithmetic and the zeroing all behave exactly as before. The new call only reads state before the existing lines run, and no public name is altered.

A test should drop a pawn from a height and assert that OnLanded fires once, with a speed equal to the negated fallSpeed of the touchdown move. It should walk a pawn across flat ground for many frames and assert OnLanded never fires and LastLandingSpeed stays at its prior value. It should jump and land and check that LastAirTime roughly matches the frames spent airborne times deltaTime. Finally, it should raise minLandingSpeed above a known impact and confirm the event is then suppressed.

@@ -2,7 +2,8 @@
  * Moves a CharacterController each frame from a yaw, a local direction, a speed and a vertical
  * fall speed, and applies its own gravity while airborne. The other methods only set these fields;
  * Update turns them into motion through OnMove. It then reports position change through
- * OnMoveDelta and collision changes through OnCollisionChanged.
+ * OnMoveDelta, collision changes through OnCollisionChanged, and touchdowns after a fall
+ * through OnLanded.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,48 @@
     public Action<Vector3> OnMoveDelta;
     public Action<CollisionFlags> OnCollisionChanged;
 
+    /// <summary>
+    /// Fires once when a move brings the controller from airborne to grounded. The argument is the
+    /// downward speed the pawn was moving at when it touched down, always positive.
+    /// </summary>
+    public Action<float> OnLanded;
+
+    /// <summary>
+    /// Touchdowns slower than this are not reported. Walking on flat ground can leave the
+    /// controller ungrounded for single frames, and the short drop that follows would otherwise
+    /// fire OnLanded again and again.
+    /// </summary>
+    public float minLandingSpeed = 2.0f;
+
+    /// <summary>
+    /// Impact speed of the last reported landing. Touchdowns below minLandingSpeed leave it as it
+    /// was.
+    /// </summary>
+    public float LastLandingSpeed
+    {
+        get
+        {
+            return lastLandingSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Seconds spent airborne before the last reported landing, counted over the moves actually
+    /// made; frames without any move (for example hovering after Freeze) add nothing.
+    /// </summary>
+    public float LastAirTime
+    {
+        get
+        {
+            return lastAirTime;
+        }
+    }
+
+    float lastLandingSpeed;
+    float lastAirTime;
+    float airTime;
+    bool wasGrounded;
+
     Vector3 offsetDelta;
 
     void Awake()
@@ -66,6 +109,7 @@
         controller = GetComponent<CharacterController>();
 
         pawnPitch = transform.eulerAngles.y;
+        wasGrounded = IsGrounded;
     }
 
     /// <summary>
@@ -200,18 +244,51 @@
                     OnCollisionChanged(moveFlags);
                 }
             }
+            // Must run before the fall speed below is cleared, since it reads the speed of
+            // this move.
+            CheckLanding();
         }
         //重力下坠
         if (!IsGrounded && useGravity)
         {
             // IsGrounded reflects the Move just made; while airborne the fall speed drops by
-            // gravity each second, and on the ground it resets.
+            // gravity each second, and on the ground it resets, after CheckLanding has read it.
             fallSpeed -= gravity * Time.deltaTime;
         }
         else
         {
             fallSpeed = 0.0f;
         }
+    }
+
+    /// <summary>
+    /// Compares the grounded state after the move just made with the one before it. A change from
+    /// airborne to grounded counts as a touchdown; it is stored and reported only when the pawn
+    /// was falling at least minLandingSpeed.
+    /// </summary>
+    private void CheckLanding()
+    {
+        bool grounded = IsGrounded;
+        if (!grounded)
+        {
+            airTime += Time.deltaTime;
+        }
+        else if (!wasGrounded)
+        {
+            // fallSpeed still holds the vertical speed used for this move; downward is negative.
+            float landingSpeed = Mathf.Max(0.0f, -fallSpeed);
+            if (landingSpeed >= minLandingSpeed)
+            {
+                lastLandingSpeed = landingSpeed;
+                lastAirTime = airTime;
+                if (OnLanded != null)
+                {
+                    OnLanded(landingSpeed);
+                }
+            }
+            airTime = 0.0f;
+        }
+        wasGrounded = grounded;
     }
 
     public void SetRotation(float pitch)
